The mortar's minimum range and aim direction are measured in 3D, including the height difference to the target, but the aim point then takes the target's own height. On a slope the shell therefore lands at the wrong horizontal distance. A target a short way off but well above or below the shooter is not pushed out to the minimum range at all. A target straight above or below makes the shell drop back onto the shooter and asks Unity for a zero-length look rotation. Range and direction should be measured on the ground plane.

When no position comes in over the network, `Shoot` builds its aim point from `ai.TargetPositionCorrected`. It takes the full vector from `myTransform.position` to that target and reads its magnitude. It raises that magnitude to 8 if it is smaller. It scales the normalized vector by the result, optionally adds x/z scatter, and adds it to the shooter position. Only then does it overwrite `hitPositionAim.y` with the target's height and build `hitRotationAim` from the horizontal difference between the aim point and the shooter.

The flaw is an order of operations. Both the distance that gets clamped and the direction that gets scaled still carry the vertical component. After the y is replaced, only the horizontal part of that scaled vector survives, and it is shorter than intended whenever the target sits above or below the shooter. The minimum range is meant to keep shells from landing too close, so it has to be a horizontal distance. Today it is a slant distance.

Take the shooter at the origin and the target at (2, 3, 0). The 3D magnitude is about 3.61, so the distance is raised to 8. The normalized direction is about (0.555, 0.832, 0), and scaling gives about (4.44, 6.66, 0). After the y is replaced the aim point is (4.44, 3, 0), so the shell lands about 4.4 units away instead of 8. With the target at (4, -7, 0) the slant magnitude is about 8.06, so no clamp happens at all and the shell is aimed 4 units out horizontally. In both cases the minimum range is simply not honoured.

The degenerate case is worse. With the target at (0, 5, 0) the clamp produces (0, 8, 0), the y is reset to 5, and the aim point ends up directly above the shooter. `hitPositionAim - lookPos` is then the zero vector. `Quaternion.LookRotation` logs its "viewing vector is zero" warning and returns identity. `TrajectoryCalculator.HitTargetAtTime` receives a target straight above the barrel, so the shell goes up and comes down on the mortar. If the AI's corrected target ever equals the shooter's own position, `normalized` of the zero vector is zero and the same thing happens.

The fix is to flatten the offset before anything else. I take `targetPosition - myTransform.position`, zero its y, and measure and clamp that horizontal length. I scale a horizontal unit direction by the result. The target's height is still applied to the aim point afterwards, as it is now. That is the only place the vertical component belongs, because `TrajectoryCalculator` already handles any height difference between the barrel and the aim point when it solves for the launch velocity. With the new lines the (2, 3, 0) target gives a horizontal length of 2, clamped to 8, and an aim point of (8, 3, 0). The (4, -7, 0) target gives (8, -7, 0). A target at (10, 4, 0) gives (10, 4, 0), as it does today, because it is already beyond the minimum horizontally.

For the direction I need a fallback when the horizontal offset has essentially no length. I use the shooter's own facing, flattened, and if the shooter faces straight up or down, world forward. The facing is the sensible choice because a mortar whose target is overhead should drop the shell the minimum distance in front of itself. Any fixed world axis would ignore how the unit is standing. I could instead skip the shot when the target is overhead, but `Shoot` has already passed its `CanShoot` check at that point. Returning early there would also silently change the fire rate, which is not what this bug is about. The threshold for "essentially no length" is a small squared magnitude, kept as a constant so the check does not rely on exact zero comparisons.

I put the flattening and the fallback into two small private helpers next to `DeactivateWeapon`. One returns the horizontal offset to a position, and the other turns an offset into a horizontal unit direction. Keeping them apart lets the clamp read the offset's length while the scaling uses the safe direction. Neither the field `shootDirection` nor `shootDistance` changes type or meaning: `shootDistance` is still the clamped distance and `shootDirection` is still the vector that is added to the shooter position.

The literal 8 moves into a private constant named after the minimum range. It now appears in the clamp and in the comment that explains it, and a named value reads better than a magic number in a horizontal-distance context. It is a `const`, not a serialized field, so no prefab or scene data gains a new property and no inspector value starts to matter.

The chaotic spread branch can stay exactly as it is. It calls `shootDirection.normalized * shootDistance`, and since `shootDirection` now already is a horizontal unit vector, normalizing it again is harmless. The scatter it adds is already horizontal. The non-chaotic branch likewise just scales the unit vector. Scatter is still applied after the clamp, so a large spread can still bring the aim point inside the minimum range. That matches the current order and the header's wording, and I leave it alone.

The rotation needs one more guard. After scatter the horizontal vector from the shooter to the aim point could, in a contrived case, cancel out, and `LookRotation` would again get zero. I compute that look vector and fall back to the unscattered aim direction if its squared length is below the same threshold. In every ordinary case the rotation is the same as today: facing the aim point horizontally from the shooter.

I also read `ai.TargetPositionCorrected` once into a local and use it both for the offset and for the aim height. The two values then cannot come from different reads. This matters only if the property computes something per call, which is probably the case for a "corrected" position but still has to be checked.

The network path is untouched. When `rpcBulletPos` is non-zero the `else` branch copies the received position and rotation as before. The broadcast at the end still sends `hitRotationAim` and `hitPositionAim`, so receivers keep landing on the sender's chosen spot. The header comment and the two inline comments about the minimum range and the target's height have to be reworded so they say the distance is horizontal and mention the overhead fallback. The rest of the file's comments stay true.

A test should pin the horizontal distance. Set up the mortar with an `Ai` whose corrected target is above and close, such as (2, 3, 0) relative to the mortar. The test would check that the shell's initial velocity carries it to a point 8 units away horizontally at the target's height after `timeToTarget` seconds. A second case with the target directly overhead should check that the landing point is 8 units along the mortar's flattened forward and that no zero look rotation is requested. A third case with a distant level target should confirm the aim point is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lobs a projectile in an arc toward the AI's corrected target position, or toward a position and
- * rotation supplied by the caller. A locally computed aim point gets a minimum range and optional
- * horizontal scatter. The projectile's Rigidbody velocity is set so that it reaches that point
+ * rotation supplied by the caller. A locally computed aim point gets a minimum range, measured on
+ * the horizontal plane so the height difference to the target does not change it, and optional
+ * horizontal scatter. A target straight above or below the shooter is aimed along the shooter's
+ * own horizontal facing. The projectile's Rigidbody velocity is set so that it reaches that point
  * after timeToTarget seconds. The aim point, not the barrel pose, is what gets broadcast.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     Vector3 shootDirection;
     float shootDistance;
+
+    // Minimum horizontal distance from the shooter to a locally computed aim point.
+    const float minShootDistance = 8f;
+    // Horizontal vectors shorter than this (squared) are treated as having no direction.
+    const float minDirectionSqrMagnitude = 0.0001f;
 
     public override void ActivateWeapon()
     {
@@ -58,11 +65,17 @@
         if (rpcBulletPos == Vector3.zero)
         {
             //******************create !random! position to shoot to****************
-            shootDirection = ai.TargetPositionCorrected - myTransform.position;
-            shootDistance = shootDirection.magnitude;
-            // Targets closer than 8 units are aimed 8 units away in the same direction; a target 5
-            // units away is aimed at 8.
-            shootDistance = (shootDistance < 8 ? 8 : shootDistance);
+            // Range and direction are measured on the horizontal plane; the aim point takes the
+            // target's height further down, so a height difference must not change the range.
+            Vector3 targetPosition = ai.TargetPositionCorrected;
+            Vector3 horizontalOffset = HorizontalOffsetTo(targetPosition);
+            shootDistance = horizontalOffset.magnitude;
+            // Targets closer than minShootDistance (8 units) horizontally are aimed that far away in
+            // the same horizontal direction; a target 5 units away is aimed at 8.
+            shootDistance = (shootDistance < minShootDistance ? minShootDistance : shootDistance);
+            // A target straight above or below the shooter has no horizontal direction of its own.
+            Vector3 aimDirection = HorizontalAimDirection(horizontalOffset);
+            shootDirection = aimDirection;
 
             //radial accuracy
             if (chaoticSpread)
@@ -80,10 +93,13 @@
 
            
             // The aim point takes the target's height, and the rotation faces it horizontally from
-            // the shooter.
-            hitPositionAim.y = ai.TargetPositionCorrected.y;
+            // the shooter. If scatter lands the aim point right above the shooter, the rotation
+            // falls back to the unscattered aim direction.
+            hitPositionAim.y = targetPosition.y;
             Vector3 lookPos = new Vector3(myTransform.position.x, hitPositionAim.y, myTransform.position.z);
-            hitRotationAim = Quaternion.LookRotation(hitPositionAim - lookPos);
+            Vector3 lookDirection = hitPositionAim - lookPos;
+            hitRotationAim = Quaternion.LookRotation(
+                lookDirection.sqrMagnitude > minDirectionSqrMagnitude ? lookDirection : aimDirection);
 
         }
         else
@@ -137,6 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the shooter to the given position with the height difference removed.
+    /// </summary>
+    Vector3 HorizontalOffsetTo(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - myTransform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction of the given offset. An offset with no horizontal length falls
+    /// back to the shooter's flattened facing, or to world forward if it faces straight up or down.
+    /// </summary>
+    Vector3 HorizontalAimDirection(Vector3 horizontalOffset)
+    {
+        if (horizontalOffset.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            return horizontalOffset.normalized;
+        }
+
+        Vector3 forward = myTransform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            return forward.normalized;
+        }
+
+        return Vector3.forward;
+    }
+
     protected override void DeactivateWeapon()
     {
         base.DeactivateWeapon();
